Every new log entry asks the log grid to repaint from inside the Log constructor. So a plain data object talks to the UI, and a Log cannot be built without that side effect. The repaint is also requested before the entry is in the shared list, so the grid may repaint without it. The trimming limit is a bare number written out in both the check and its comment.

Please rework this so that building an entry only records data. Logging should ask for one repaint after the entry is stored, and the limit should be stated once. Visible behaviour should otherwise stay as it is.

Today every severity method funnels into Add. Add folds the exception message into the text, builds a Log outside the lock, then locks Items, drops index 0 when the count is above 2500, and appends. The Log constructor does more than set its four fields. It checks LoggingControl.Instance and IsHandleCreated, then synchronously Invokes an Invalidate(true) on the UI thread. That is why the comment in Add explains that the entry is made outside the lock: building a Log waits for the UI thread, and that thread reads Items under the same lock.

So the real coupling is that a data holder owns the repaint. It is awkward for three reasons. Anyone who constructs a Log, a test for example, drives the UI as a side effect. The reason for the lock ordering is hidden inside a constructor instead of sitting next to the lock. And the repaint is requested before the new entry reaches Items. Invalidate only marks the control dirty, so the paint probably runs later in the message loop. But nothing guarantees Add has appended by then, and a paint that slips in between shows the list without the newest entry until the next log arrives.

The constructor also reads LoggingControl.Instance four times, and the fourth read is in the lambda on the UI thread. The `?.` on the third read shows the author was unsure of it, yet the lambda dereferences Instance without a check. If Instance changed between the check and the UI callback, the lambda would hit a different control or a null.

I will make Log plain data: the constructor keeps only the four assignments. The repaint moves into a private static helper on Logging, and Add calls it once, after the lock block closes. The helper reads Instance into a local once, keeps the same null and IsHandleCreated test, and Invokes Invalidate(true) on that same local. Synchronous Invoke stays. Switching to BeginInvoke would change timing for callers, and that is not what this is about. The comment about waiting for the UI thread moves to the call site, where it now explains why the call comes after the lock rather than inside it. Calling it inside the lock would deadlock against the grid's paint, which locks Items.

I considered keeping the repaint in Log and only fixing the repeated Instance reads. That leaves the side effect and the ordering problem in place. I also considered making the severity wrappers expression-bodied, but that is cosmetic and unrelated to where the repaint lives, so I am leaving them alone. They already share Add, and their CallerMemberName parameters must stay exactly as callers use them. Some callers pass an explicit caller name, like "tsmiExplore_Click" or "FormMain_Load".

The limit becomes a private const MaxItems of 2500 next to Items, and the check reads Items.Count > MaxItems. The comment inside the lock then says the list peaks at MaxItems + 1 instead of repeating 2500 and 2501. The list's initial capacity of 100 is only a starting allocation, so it stays as it is. Items keeps its name, type and public static field form, because the grid locks on it and tests query it.

Take an example. A Debug("x") call arrives while Items holds 2501 entries and the grid's handle exists. Today the Log constructor Invokes the invalidate first. Then Add locks, sees 2501 > 2500, removes index 0, appends, and leaves 2501 entries. After the rework the lock step is identical and the count stays at 2501, but the Invoke happens after the append. If the handle does not exist yet, neither version requests a repaint, and both just add the entry. A second example is new Log(Severity.Info, "m", "t") constructed directly while the grid is up. Today it blocks on the UI thread. Afterwards it only sets Time, Severity, Method and Message.

Edge cases: the helper is still called from whatever thread logs, including a background loop that logs many times. Each call still waits on the UI thread once, the same as now. When Add runs on the UI thread itself, Invoke runs the delegate inline, again the same as today. The lock is not held during the Invoke in either version, so no new deadlock path appears. An exception with a message still yields "message | Exception: ...", untouched.

Other places that must follow: the header comment says that creating a Log asks the control to repaint, and that becomes false. It will say that Add requests the repaint once the entry is stored, and that Log is plain data. The comment in the Log constructor about Invoke waiting goes away along with the code it described. The helper's summary takes over that statement.

For tests, I would pin down that constructing a Log directly sets the four fields and does nothing else. I would also check that the list never exceeds MaxItems + 1 after many calls, which the threaded Debug loop already exercises, and that the oldest entry is the one dropped. Existing assertions on Items by Method, Message and Severity keep working, since the entries carry the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory log that the log grid shares. Each severity method tags its entry with the
  * calling member's name and passes it to Add. Add appends the entry under a lock on Items and
- * drops the oldest entry once the list is full. Creating a Log also asks the LoggingControl to
- * repaint if its handle exists, and that repaint reads Items under the same lock.
+ * drops the oldest entry once the list is full. Once the entry is stored, Add asks the
+ * LoggingControl to repaint if its handle exists, and that repaint reads Items under the same
+ * lock. A Log itself only holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// Shared with LoggingControl, so any reader or writer must lock on this list.
         /// </summary>
         public static List<Log> Items = new List<Log>(100);
+
+        /// <summary>
+        /// Entry count above which the oldest entry is dropped before a new one is added.
+        /// </summary>
+        private const int MaxItems = 2500;
 
         public static void Debug(string message, Exception ex = null, [CallerMemberName] string caller = null)
         {
@@ -50,23 +56,36 @@
                 message = message + " | Exception: " + ex.Message;
             }
 
-            // The entry is made outside the lock, as it waits for the UI thread's repaint, and the
-            // UI thread reads the list under the same lock.
             var log = new Log(severity, method, message);
             lock (Items)
             {
-                // Removal starts only above 2500 entries, so the list peaks at 2501. RemoveAt(0)
-                // shifts every later entry down one index.
-                if (Items.Count > 2500)
+                // Removal starts only above MaxItems entries, so the list peaks at MaxItems + 1.
+                // RemoveAt(0) shifts every later entry down one index.
+                if (Items.Count > MaxItems)
                 {
                     Items.RemoveAt(0);
                 }
 
                 Items.Add(log);
             }
+
+            // The repaint is requested outside the lock, as Invoke waits for the UI thread, and the
+            // UI thread reads the list under the same lock.
+            RequestRepaint();
         }
 
-
+        /// <summary>
+        /// Asks the LoggingControl to repaint. Invoke waits until the UI thread has run the
+        /// request. No repaint is requested before the control's handle exists.
+        /// </summary>
+        private static void RequestRepaint()
+        {
+            var control = LoggingControl.Instance;
+            if (control != null && control.IsHandleCreated)
+            {
+                control.Invoke(new Action(() => { control.Invalidate(true); }));
+            }
+        }
     }
 
     public class Log
@@ -82,13 +101,6 @@
             Severity = severity;
             Method = method;
             Message = message;
-
-            // Invoke waits until the UI thread has run the repaint request. No repaint is
-            // requested before the control's handle exists.
-            if (LoggingControl.Instance != null && LoggingControl.Instance.IsHandleCreated)
-            {
-                LoggingControl.Instance?.Invoke(new Action(() => { LoggingControl.Instance.Invalidate(true); }));
-            }
         }
     }
 }
